On the sezione 3 quadro E page, every button action rebuilds the grid and the user loses their place: the selection and the scroll position go back to the top. On a long list this is tiring, and it is risky too, because remove, duplicate and details all act on the selected row. After an action the grid should stay where the user was working. A newly added or duplicated row should be selected, an edited or cancelled one should stay selected, and after a removal the nearest remaining row should be. The first load of the page should behave as it does today.

The four button handlers on this page share one habit: they change a material reference, or its section flag, and then call LoadData. LoadData asks QuadroE for a brand new list of RigaQuadroE and assigns it to gridRigheTabella4.DataSource. For the contents that is a sound approach, because the grid always shows the real state of the references. For the person using the page it is a poor one, because a grid view that receives a new source starts again from its first row.

The cause is that nothing in the reload knows what was focused before it. The row objects cannot carry that information across, since they are created afresh each time. What does survive is the reference behind each row. The remove handler relies on this already: it clears InSez3EAllegatiCIG on riga.RiferimentoMateriale and expects the next rebuild to notice, which only works if the rows point to the certificate's own reference objects.

This is more than a nuisance because the actions work on the focused row. The confirmation in the remove handler says "Eliminare il rigo selezionato?" and does not name the row. Someone who removes one row and presses the button again, expecting to continue from the same spot, is then being asked about the first row of the list.

Take five rows with references A, B, C, D and E, and D focused at handle 3. Today, removing D clears its flag, LoadData rebuilds the list as A, B, C, E, and the focus lands on A at handle 0. With the new behaviour the page remembers the old order and position 3, finds that D is gone, tries the next old row, E, finds it at index 3 of the new list, and focuses it. If E had been the focused row, nothing follows it, so the search turns back and settles on D, again at index 3.

Now take the same five rows with B focused and the duplicate button pressed. Today the copy is attached to its material on confirmation, the list comes back with six rows, and A is focused, so the user has to hunt for the copy among near-identical rows. With the new behaviour the copy is the only reference that was not in the grid before, so it gets the focus wherever QuadroE places it. If the dialog is cancelled there is no new reference, and B keeps the focus at index 1.

I put this in one private method, RicaricaRighe, which takes a snapshot of the grid, calls LoadData, and then chooses the row. The handlers call it in place of LoadData. I do not build it into LoadData itself, because SetData also calls that method when it receives the allegati data. The parent page passes in a clone of those data, and a fresh load should open at the top as it does now, not try to match rows from an earlier state.

The more obvious alternative is for each handler to pass in the reference it wants focused. For add that means a variable declared before the materials check, assigned in the confirmed branch and read after both branches, and duplicate needs something similar. Comparing the lists before and after covers all four handlers with the same call. It also covers a case a parameter would miss: if the details dialog leaves a reference outside quadro E, its row disappears, and the same search for a neighbour still gives a sensible result.

The snapshot has to be taken before the reload but may be taken after the reference has changed. The grid keeps its old list until LoadData replaces it, so even when remove has already cleared the flag, the row is still in the view and its position is still meaningful. That is why the call can sit exactly where LoadData sits today, with no need to record anything before the dialogs open.

Sorting is the subtle point. The user can probably sort by clicking a column header, and then the position in the data source differs from the position on screen. I therefore read the references through the view, from handle 0 up to DataRowCount, both before and after. With no grouping, the index in that list is the row handle itself. Neighbours are then the ones the user actually sees, and an edit to the location that moves a row in a sorted grid is followed to its new position.

References are compared by identity, with ReferenceEquals, not through Contains. I do not know whether RiferimentoMaterialePratica defines its own equality, and a duplicate is by nature almost equal to its source. A value comparison could mistake the copy for an existing row, which is precisely the case that must be told apart. Identity gives the right answer there, and it needs nothing from the class beyond what the remove handler already assumes.

Some states have no useful answer. If no data row is focused, the handle is negative, and unless a new reference has appeared the search returns -1 and the view is left as the reload made it. An empty grid falls in the same group: cancelling an add on it changes nothing, while confirming one gives a single new reference at index 0, which is focused. Removing the only row leaves nothing to find, so the result is -1 again, and the buttons are disabled by LoadData as before.

The scroll position is restored through TopRowIndex before the focus is set, and MakeRowVisible runs afterwards. In that order a cancelled dialog leaves the list looking the way it did, while a new row far from the current window still scrolls into view. When the list has become shorter, the saved index may be beyond what the view can show. I expect the setter to limit it, and this is worth a quick check by removing the last rows of a long list.

I leave the rest of the handlers alone. HasChanged is still set where it is set today, including after a cancelled add or duplicate, and the dialogs keep their titles and their order of calls. Two comments have to follow the change: the introduction at the top, which says the handlers rebuild the list with LoadData, and the remark in the add handler about the call that recomputes the button flags. Otherwise they would send a reader to the wrong method.

The row choice works only on two lists and an integer, so it can be tested without a dialog. A test should pin down a new reference winning over the focused one, an unchanged list keeping its row, a removal in the middle moving to the next row, a removal at the end moving to the previous one, and a negative position giving -1. By hand I would repeat the removal and duplicate cases with the grid sorted by Ubicazione, since that is where mixing up source order and screen order would show.

@@ -4,8 +4,9 @@
  * them. SetData keeps the allegati data, document manager and certificate in fields, and LoadData
  * asks the allegati data's QuadroE to build the rows from that certificate. The button handlers
  * never edit the grid list directly: they change the references and their section flags, mostly
- * through a modal dialog hosting CtrlRiferimentoMaterialeUtilizzato, and then rebuild the list
- * with LoadData. HasChanged records that the user acted on the page.
+ * through a modal dialog hosting CtrlRiferimentoMaterialeUtilizzato, and then call RicaricaRighe,
+ * which rebuilds the list with LoadData and puts the focus back on the row the user was working
+ * on. HasChanged records that the user acted on the page.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -115,13 +116,93 @@
             List<RigaQuadroE> righe = dati.QuadroE.GetRighe(certificazione as Common.Termoidraulico.CertificazioneImpiantoGAS);
 
             // The new list replaces the grid's source, and both refreshes make the grid and its
-            // view re-read it.
+            // view re-read it. A new source also sends the view back to its first row, which is
+            // right for a first load; RicaricaRighe restores the position after a button action.
             gridRigheTabella4.DataSource = righe;
             gridRigheTabella4.RefreshDataSource();
             gridViewRigheTabella4.RefreshData();
             // Remove, duplicate and details act on the focused row, so they are enabled only when
             // the rebuilt list has at least one row.
             btnRimuoviTab4.Enabled = btnDuplicaTab4.Enabled = btnDettagliTab4.Enabled = righe.Count > 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reloads the grid after a button action without losing the user's place: the scroll
+        /// position is kept and the focus goes to the row chosen by TrovaRigaDaSelezionare.
+        /// </summary>
+        private void RicaricaRighe()
+        {
+            // The view still holds the old list here, even when the action has already changed the
+            // references behind it.
+            List<RiferimentoMaterialePratica> precedenti = GetRiferimentiVisualizzati();
+            int posizione = gridViewRigheTabella4.FocusedRowHandle;
+            int primaRigaVisibile = gridViewRigheTabella4.TopRowIndex;
+
+            LoadData();
+
+            gridViewRigheTabella4.TopRowIndex = primaRigaVisibile;
+
+            int riga = TrovaRigaDaSelezionare(precedenti, GetRiferimentiVisualizzati(), posizione);
+            if (riga >= 0)
+            {
+                gridViewRigheTabella4.FocusedRowHandle = riga;
+                gridViewRigheTabella4.MakeRowVisible(riga);
+            }
+        }
+
+        /// <summary>
+        /// References of the rows in the order shown on screen, sorting included. The grid has no
+        /// grouping, so the index in the list is also the row handle.
+        /// </summary>
+        private List<RiferimentoMaterialePratica> GetRiferimentiVisualizzati()
+        {
+            var riferimenti = new List<RiferimentoMaterialePratica>();
+            for (int handle = 0; handle < gridViewRigheTabella4.DataRowCount; handle++)
+            {
+                RigaQuadroE riga = gridViewRigheTabella4.GetRow(handle) as RigaQuadroE;
+                riferimenti.Add(riga.RiferimentoMateriale);
+            }
+            return riferimenti;
+        }
+
+        /// <summary>
+        /// Chooses the row to focus after a reload: a reference that was not listed before, else
+        /// the one focused before, else its nearest remaining neighbour, looking down first.
+        /// Returns -1 when there is no such row.
+        /// </summary>
+        private static int TrovaRigaDaSelezionare(List<RiferimentoMaterialePratica> precedenti, List<RiferimentoMaterialePratica> attuali, int posizione)
+        {
+            int nuova = attuali.FindIndex(r => IndiceRiferimento(precedenti, r) < 0);
+            if (nuova >= 0) return nuova;
+
+            // A negative handle means that no data row had the focus.
+            if (posizione < 0) return -1;
+
+            for (int i = posizione; i < precedenti.Count; i++)
+            {
+                int indice = IndiceRiferimento(attuali, precedenti[i]);
+                if (indice >= 0) return indice;
+            }
+
+            for (int i = posizione - 1; i >= 0; i--)
+            {
+                int indice = IndiceRiferimento(attuali, precedenti[i]);
+                if (indice >= 0) return indice;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches by identity, so that a duplicate is never taken for the row it was copied from.
+        /// </summary>
+        private static int IndiceRiferimento(List<RiferimentoMaterialePratica> riferimenti, RiferimentoMaterialePratica riferimento)
+        {
+            return riferimenti.FindIndex(r => ReferenceEquals(r, riferimento));
         }
 
         #endregion
@@ -166,7 +247,7 @@
                         // finds it there when it rebuilds the grid list.
                         riferimento.Materiale.AddRiferimento(riferimento);
 
-                        // Updated from the view's current rows here; the LoadData call below
+                        // Updated from the view's current rows here; the RicaricaRighe call below
                         // recomputes the same flags from the rebuilt list.
                         btnRimuoviTab4.Enabled = btnDettagliTab4.Enabled = btnDuplicaTab4.Enabled = gridViewRigheTabella4.RowCount > 0;
                     }
@@ -181,8 +262,8 @@
 
 
             // The grid is reloaded on every path, including cancel and the empty-materials
-            // warning.
-            LoadData();
+            // warning. A confirmed reference gets the focus; otherwise the focus does not move.
+            RicaricaRighe();
 
             HasChanged = true;
         }
@@ -196,7 +277,7 @@
                 // Removing a row only clears this flag; the reference stays on its material, and
                 // the reload drops it from the grid because the list is rebuilt from the flags.
                 riga.RiferimentoMateriale.InSez3EAllegatiCIG = false;
-                LoadData();
+                RicaricaRighe();
 
                 HasChanged = true;
             }
@@ -227,7 +308,7 @@
                     // either way.
                     if (frm.DialogResult == DialogResult.OK)  HasChanged = true;
 
-                    LoadData();
+                    RicaricaRighe();
                 }
             }
             else if (gridViewRigheTabella4.DataRowCount > 0)
@@ -273,8 +354,8 @@
                 }
             }
             // The reload runs whether the dialog was confirmed or cancelled, so the buttons always
-            // match the current list.
-            LoadData();
+            // match the current list. It focuses the copy, or the original row after a cancel.
+            RicaricaRighe();
             HasChanged = true;
         }
 
